The rule tests leave two gaps. The MissionCheck theory has no row where the stored step is below the level being completed. The checkpoint test only checks the counter text once at the end. Both need pinning, so a step that wrongly advances or a counter that is wrong partway through fails.

Today `MissionCheckMovesOnlyFromTheLevelsOwnStep` covers three cases. In one the stored MissionCheck equals the level (3 becomes 4). In another it is above the level (level 1 with 5 keeps 5). The third is the last level (30 keeps 30). The test's name says the step moves only from the level's own value, but a step below the level is never tried. A rule written as "advance whenever the level is at least the stored step" would pass all three rows. Level 3 with MissionCheck 2 tells the two rules apart. Under the intended rule the pref stays at 2. Under the looser one it would become 3 or 4. Level 3 is below 30, so Next still shows, as it does in the existing level 3 row.

`CheckpointsPastTheLastAreIgnored` drives through `Points [0]` and `Points [1]`, then enters two extra `CheckPoint1` objects, and asserts only "3 / 3" at the end. Its own comment says the count reaches 2 after the real points and 3 after the first extra. None of those middle values is checked. A counter that skipped a step on a real checkpoint, then clamped at 3, would still end on "3 / 3".

I prefer sharpening these two tests over writing new ones. Each already builds the scene these cases need, and a new test would only copy that setup. I add an assert on `CheckText` after each real checkpoint, expecting "1 / 3" and then "2 / 3". The first value matches what the EndPoint test already expects from a single checkpoint. The loop grows from two extras to three, and it asserts "3 / 3" after every extra. That shows the count reaches 3 on the first extra and then stays there. The final assertion after the loop stays as it is.

No caller depends on these tests. I update the theory's summary to describe the new row, and I update the loop comment to match three extras that are each checked. No existing check is loosened or dropped.

@@ -11,11 +11,13 @@
 public class Rules : Fresh {
 
 	/// <summary>
-	/// Rows: level 3 with MissionCheck 3 moves it to 4 and shows Next; level 1 with 5 keeps 5;
+	/// Rows: level 3 with MissionCheck 3 moves it to 4 and shows Next; level 3 with 2 keeps 2,
+	/// since a step below the level's own is not advanced either; level 1 with 5 keeps 5;
 	/// level 30 with 30 keeps 30 and hides Next.
 	/// </summary>
 	[Theory]
 	[InlineData (3, 3, 4, true)]
+	[InlineData (3, 2, 2, true)]
 	[InlineData (1, 5, 5, true)]
 	[InlineData (30, 30, 30, false)]
 	public void MissionCheckMovesOnlyFromTheLevelsOwnStep (int level, int before, int after, bool next) {
@@ -71,14 +73,17 @@
 	public void CheckpointsPastTheLastAreIgnored () {
 		PlayScene s = Playing (0);
 		s.Drive (s.Points [0]);
+		Assert.Equal ("1 / 3", s.Play.CheckText.text);
 		s.Drive (s.Points [1]);
-		// After two real checkpoints, the first extra brings the count to 3 / 3 and the second
-		// changes nothing.
-		for (int k = 0; k < 2; k++) {
+		Assert.Equal ("2 / 3", s.Play.CheckText.text);
+		// After two real checkpoints, the first extra brings the count to 3 / 3 and every one
+		// after it changes nothing, so the text is checked after each.
+		for (int k = 0; k < 3; k++) {
 			GameObject more = new GameObject ("More");
 			more.tag = "CheckPoint1";
 			more.AddComponent<Collider> ();
 			s.Enter (more);
+			Assert.Equal ("3 / 3", s.Play.CheckText.text);
 		}
 		Assert.Equal ("3 / 3", s.Play.CheckText.text);
 	}
